When a table is sorted by a column that has gaps, the rows with DBNull in that column always come first in an ascending column and last in a descending one. Callers cannot influence this. Someone sorting by a date usually wants the dated rows at the top and the undated ones at the end, and today has to move them afterwards. Let the caller of an ascending sort choose whether such rows go first or last, for every sort column and whatever its direction. Sorts that do not choose must keep today's order exactly.

Compare goes through the key columns of two rows and treats DBNull separately from real values. When exactly one side is DBNull, the answer is taken from Settings[i].Ascending and nothing else: a value against DBNull gives 1 in an ascending column and -1 in a descending one, and DBNull against a value gives the opposite. So the place of the gaps is tied to the direction of the column. The constructor takes a table, the key columns and the selected columns, and none of these lets the caller say anything about gaps.

That rule is sensible as a default, because it treats DBNull as the smallest possible value and a descending column is then a plain mirror of an ascending one. It is less helpful when the result is read from the top. An ascending sort on a date column puts every undated row ahead of the earliest date, and the only way to get ascending dates with the gaps at the bottom is to rearrange the result after the sort. The decision is made inside Compare, so that is where the choice has to take effect.

I want three states rather than a boolean. A flag such as "gaps last" would have to mean something when it is false, and false could be read either as "gaps first" or as "whatever the direction says". These differ for a descending column, where today's rule already puts DBNull last. An enum, DbNullPlacement, with ByDirection, First and Last keeps the cases apart, and ByDirection as the default describes exactly what happens now.

For handing the choice over I prefer a settable property, NullPlacement, to another constructor parameter. The constructor ends in params string[] selectedColumns, so an optional parameter placed before it would get in the way of callers that pass selected columns positionally, and a second constructor would repeat the loop that fills Settings. A property can be set in an object initializer, and the sort can still be chained from there. The tests construct the sort with only a table and one key column, one of them going straight on to ToTable; both forms compile unchanged and get ByDirection.

I also consider storing the placement per column in SortSettings. That would be finer grained, but it changes a type that other sorts probably share, and a wish like "undated rows at the end" is normally about the whole result. One placement for all key columns is enough here. The existing remark that an added criteria keeps its own direction stays true: direction still orders the real values of each column, and under ByDirection it still orders the gaps too.

In Compare, the two one-sided branches collapse into one test. The enclosing condition already ensures that at least one side is not DBNull, so "either is DBNull" inside it means exactly one is. The branch then asks a small helper, CompareToDbNull, which first settles whether DBNull goes to the front: true for First, false for Last, and the column's Ascending otherwise. If the first row is the DBNull one and DBNull goes to the front, or neither holds, the result is -1; otherwise it is 1. For ByDirection this reproduces all four results of today.

Take three rows with the keys 2021, DBNull and 2020 at positions 0, 1 and 2, in an ascending column. Today 2021 against DBNull gives 1, so the order of positions is 1, 2, 0, with the gap on top. With ByDirection it is the same. With Last, the same comparison gives -1, the gap falls behind both years, and the order becomes 2, 0, 1. For a descending column holding the same keys, today's order is 0, 2, 1; with First, a value against DBNull gives 1 instead of -1, and the order becomes 1, 0, 2.

Some cases stay as they are. Two DBNulls in the same column still skip the block and defer to the next column, and rows equal in all keys still fall back to their index, so several undated rows keep their original order at either end. With several key columns the placement works inside each column's ties: a gap in the second key moves the row only among rows with an equal first key. The property has to be set before the sort runs, since changing it between comparisons would make the ordering inconsistent, and I note that in its comment.

The summary on Compare states the DBNull rule as fixed, so it has to mention the placement, and the description at the top should name the new choice. A test should pin down the default order with a gap in the key column, then Last and First on the same data, with two gaps so that their original order is checked as well. A case with a descending added criteria is worth having too, because that is where First differs from the default.

@@ -3,7 +3,8 @@
  * constructor registers each given column as ascending. Sort reads those columns through a
  * connector and pairs each row with its original position. It then orders the pairs with Compare
  * and appends the positions, in sorted order, to PositionSet, which the base class uses to build
- * the new table.
+ * the new table. NullPlacement chooses where rows with DBNull in a sort column go; unless it is
+ * set, the direction of the column decides.
  */
 using Database.TableUtility;
 using System;
@@ -11,6 +12,21 @@
 
 namespace Database.TableOperations.Sorts
 {
+    /// <summary>
+    /// Where a sort puts the rows that hold DBNull in a sort column.
+    /// </summary>
+    public enum DbNullPlacement
+    {
+        /// <summary>First in an ascending column, last in a descending one.</summary>
+        ByDirection,
+
+        /// <summary>Ahead of every value, whatever the direction of the column.</summary>
+        First,
+
+        /// <summary>Behind every value, whatever the direction of the column.</summary>
+        Last
+    }
+
     public class AscendingSort : BaseSort
     {
         public AscendingSort(TableHandler table, string[] colNames, params string[] selectedColumns) : base(table, selectedColumns)
@@ -20,9 +36,15 @@
         }
 
         /// <summary>
+        /// Placement of DBNull, applied to every sort column. Set it before the sort runs.
+        /// </summary>
+        public DbNullPlacement NullPlacement { get; set; } = DbNullPlacement.ByDirection;
+
+        /// <summary>
         /// Column i of a row is judged by Settings[i], which holds because Sort reads the columns
-        /// in GetColumnNames order. DBNull sorts first in an ascending column and last in a
-        /// descending one, and two DBNulls defer to the next column. Full ties keep the original
+        /// in GetColumnNames order. NullPlacement decides where DBNull goes; by default it sorts
+        /// first in an ascending column and last in a descending one. Two DBNulls always defer to
+        /// the next column. Full ties keep the original
         /// order, so rows 3 and 7 with equal keys stay 3 then 7.
         /// </summary>
         protected override int Compare((object[] row, int index) a, (object[] row, int index) b)
@@ -34,10 +56,9 @@
 
                 if (x != DBNull.Value || y != DBNull.Value)
                 {
-                    if (x != DBNull.Value && y == DBNull.Value)
-                        return Settings[i].Ascending ? 1 : -1; // an added criteria keeps its own direction
-                    else if (x == DBNull.Value && y != DBNull.Value)
-                        return Settings[i].Ascending ? -1 : 1;
+                    // Exactly one side is DBNull here; an added criteria keeps its own direction.
+                    if (x == DBNull.Value || y == DBNull.Value)
+                        return CompareToDbNull(x == DBNull.Value, Settings[i].Ascending);
 
                     var result = ((IComparable)x!).CompareTo(y);
                     if (result != 0)
@@ -46,6 +67,21 @@
             }
 
             return a.index.CompareTo(b.index);
+        }
+
+        /// <summary>
+        /// Orders two rows of which exactly one holds DBNull in the column being compared.
+        /// </summary>
+        private int CompareToDbNull(bool firstIsDbNull, bool ascending)
+        {
+            var dbNullGoesFirst = NullPlacement switch
+            {
+                DbNullPlacement.First => true,
+                DbNullPlacement.Last => false,
+                _ => ascending
+            };
+
+            return firstIsDbNull == dbNullGoesFirst ? -1 : 1;
         }
 
         protected override void PostProcess()
